The stars summary on the pack selection screen (the "collected / total" label) is written only once, when the pack list is built. Every later refresh of the screen updates each pack with the current star total, but the summary label keeps showing the old number. After a player earns stars and returns to the pack list, the header can disagree with the packs beneath it until the whole list is rebuilt. The label should always show the current collected count against the pack total, without being rewritten on every refresh when nothing has changed.

Right now `InitPacks` rebuilds the scroll box contents and adds up the maximum possible stars in a local variable, three per job across all packs. At the very end it writes the "m_pack01_star_info" text once, as `StarsCount` joined with that total by a slash. `Update` works out `StarsCount` a single time and passes it to every `SelectPackItem`, but it never touches the label. The label is therefore frozen at whatever was true when `InitPacks` last ran.

The program calls `selectPack.InitPacks()` during setup and `selectPack.Update()` on its own, probably on every refresh of the job selection screen. So the path that keeps the items current is `Update`, and that is the path the label is missing. The cause is simple. The total lives only in a local of `InitPacks`, so `Update` has nothing to put after the slash even if it wanted to rewrite the label. Each item has its own copy of the collected count, and the header has none.

The fix has three parts. The total becomes a field so it outlives `InitPacks`. A small private method becomes the one place that formats and writes the label. `Update` calls that method with the `starsCount` it already computes. The text format stays exactly as it is: the collected count, a slash, the total. The label name stays the same too, so nothing on the preset side has to change.

I thought about simply calling `preset.SetText` from `Update` on every pass. That works, but it rebuilds a string and pushes it into the GUI each time, even though the star count almost never changes while this screen is open. I remember the count that is currently shown and skip the write when the new count is the same. That is cheap and keeps `Update` as light as it is now. Polling the items' counts was never the expensive part; `StarsCount` is already called once per `Update`.

`InitPacks` has to be able to force a write. It rebuilds the items, and the total may have changed, for example when the data now holds a different set of packs. So the helper takes a `force` flag. `InitPacks` passes true and `Update` passes false. With a forced write, a rebuild never skips the label just because the collected count happens to match the old one while the total differs.

One edge case is `Update` running before `InitPacks` has ever run. Then `items` is empty, `StarsCount` is 0 and the total field is 0. A naive refresh would write "0/0" over whatever the preset shows by default. I avoid that by starting the remembered count at -1 and treating -1 as "the label was never written". A non-forced refresh does nothing until `InitPacks` has written the label at least once. After that the remembered value is always a real count of zero or more, so the -1 case cannot come back.

Another case is a pack list that is really empty. There `InitPacks` still forces the write and shows "0/0", which is what it does today, because the loop adds nothing to the total. Calling `InitPacks` a second time resets the total field to 0 before the loop. That replaces the old local declaration, so the total is not counted twice when the list is rebuilt, in line with how the method already clears the locker, the scroll box and `items` up front.

An example with the present lines: two packs of 10 and 5 jobs give a total of 10·3 + 5·3 = 45. If the player holds 12 stars when `InitPacks` runs, the label reads "12/45". After earning three more stars the items report 15 in total, and `Update` passes 15 to every item, but the label still reads "12/45". With the new lines the next `Update` sees 15, which differs from the remembered 12, and writes "15/45". Later calls with 15 skip the write.

A second example: `InitPacks` runs again after the data changes to three packs of 10 jobs, a total of 90, while the player still has 15 stars. The remembered count is already 15, so a non-forced refresh would skip the write and leave "15/45". Because `InitPacks` forces it, the label becomes "15/90", as it does today.

Nothing else in the file needs to change. The existing comment in `Update`, which says the total is computed once and passed to every item, gets widened to mention the label, since the value now has one more consumer. The comment in the loop about three stars per job stays true, because the field gathers the total the same way the local did. The public surface is unchanged: `Init`, `InitPacks`, `Update` and `selectPackCallback` keep their signatures. The only difference a caller can notice is that the label now follows the star count.

A test should pin down a few things. After `InitPacks` the label shows the same text as before. After an item's star count goes up, one `Update` changes the label to the new count over the same total. A second `Update` with no change leaves it alone. Calling `Update` before `InitPacks` leaves the label untouched. Calling `InitPacks` again recomputes the total rather than adding to the previous one.

I keep the helper private because the only callers are inside this class, and the label name stays a literal just as it is today. `preset` is already used for `SetText` inside `InitPacks`, so calling it from the new method follows the same pattern. The count formatting with `ToString` and string concatenation also matches the line it replaces.

@@ -22,6 +22,14 @@
     /// List of all select pack item views in the scroll box
     /// </summary>
     private List<SelectPackItem> items = new List<SelectPackItem>();
+    /// <summary>
+    /// Maximum count of stars that can be earned in all packs
+    /// </summary>
+    private int totalStarsCount;
+    /// <summary>
+    /// Stars count currently shown in the stars info label, -1 if the label was never written
+    /// </summary>
+    private int shownStarsCount = -1;
     /// <summary>
     /// Callback to be called when pack is selected
     /// </summary>
@@ -60,7 +68,8 @@
         // duplicate packs.
         scrollBox.Clear(true);
         items.Clear();
-        int totalStarsCount = 0;
+        // The total is kept in a field so that Update can refresh the stars info label later.
+        totalStarsCount = 0;
         JobsPack[] packs = GameManager.Data.jobsPacks;
         for (int i = 0; i < packs.Length; i++)
         {
@@ -84,19 +93,41 @@
             scrollBox.Scroll = new Vector2(items[GUISelectJob.selectedJobsPackIndex].imageBackground.ScreenRect.x - itemPrototype.InitPosition.x, 0f);
             scrollLocker.LockScroll();
         }
-        preset.SetText("m_pack01_star_info", StarsCount.ToString() + "/" + totalStarsCount);
+        // The total may have changed with the rebuilt list, so the label is always rewritten here.
+        RefreshStarsInfo(StarsCount, true);
     }
     /// <summary>
     /// Update script
     /// </summary>
     public void Update()
     {
-        // The total is computed once and passed to every item rather than summed per item.
+        // The total is computed once and passed to every item and to the stars info label
+        // rather than summed per item.
         int starsCount = StarsCount;
         foreach (SelectPackItem item in items)
         {
             item.Update(starsCount);
         }
+        RefreshStarsInfo(starsCount, false);
+    }
+
+    /// <summary>
+    /// Writes collected and total stars to the stars info label
+    /// </summary>
+    /// <param name="starsCount">Count of stars collected in all packs</param>
+    /// <param name="force">Write the label even if the shown count did not change</param>
+    private void RefreshStarsInfo(int starsCount, bool force)
+    {
+        if (!force)
+        {
+            // Until InitPacks has written the label there is no total to show against.
+            if (shownStarsCount == -1 || starsCount == shownStarsCount)
+            {
+                return;
+            }
+        }
+        shownStarsCount = starsCount;
+        preset.SetText("m_pack01_star_info", starsCount.ToString() + "/" + totalStarsCount);
     }
 
     /// <summary>
